The halving shot run cannot be trusted to say whether it worked. If anything throws part-way, the error disappears and the window stays open until someone kills it. If the output folder cannot be made or a picture cannot be written, the run still prints that the shots were saved and exits with 0. We want the process to end every time: 0 only when every frame was written, 1 otherwise, with the reason and the theme being captured on stderr. One unwritable frame should not stop the remaining ones. A successful run should print what it prints today.

The entry point is `_Ready() => Run();`, and `Run` is an async method returning a `Task`. Nothing awaits that task or looks at it afterwards, so an exception inside `Run` is stored in the task and goes no further. The only call to `GetTree().Quit` is the last line of `Run`, after the `finally` block. A throw therefore skips the quit as well as the message, and the scene simply sits there with its window open.

The second half of the problem is quieter. `DirAccess.MakeDirRecursiveAbsolute` and `SavePng` both report trouble by returning an `Error` rather than by throwing, and both results are dropped today. The closing line then prints `HALVING SHOTS SAVED` and quits with 0 without having checked anything. For a tool whose whole output is a folder of pictures, that is the one statement it has to get right.

Two inputs make this concrete. Take `out=` pointing at a folder that cannot be created, on a read-only drive for instance. Today the directory call returns an error that nobody reads, each `SavePng` returns an error that nobody reads, and the run ends by claiming the shots were saved, with exit code 0. With the new lines the directory result is compared with `Error.Ok`, an `InvalidOperationException` carrying the path and the error value is thrown, and the process ends with 1 after an abort message that says `setup` and 0 saved.

The other input is `out=` given twice on the command line. `ToDictionary` throws an `ArgumentException` on the repeated key, before the first await. Because the method is async, even that early throw lands in the returned task instead of coming out of `_Ready`, so today the result is an idle window and no explanation. Afterwards the same exception is caught, printed to stderr and turned into exit code 1.

I want a single place that owns the end of the process, so I put a small wrapper, `RunAndQuit`, around `Run` and let `_Ready` start that instead. It begins with an exit code of 1, sets it from the failure count only once `Run` has returned normally, and calls `Quit` after the try and catch. Starting from the pessimistic value means no path can reach success by omission. `Run` no longer quits at all, which also keeps the quit out of reach of whatever goes wrong inside it.

Making `_Ready` itself `async void` would be shorter, but it would leave the handling of an escaped exception to the runtime and still would not end the process. Putting the quit into the existing `finally` is also tempting. That block belongs to restoring the test hooks, though, and it does not cover the argument parsing or the directory call, which come earlier. It also could not tell a clean finish from a throw without an extra flag. The wrapper covers everything from the first line on and leaves the cleanup alone.

The two kinds of file error deserve different treatment. Without an output folder no frame can be stored, so driving the sheet through every theme would only waste time, and the run should stop at once. A single frame that fails to write is another matter: the file may be locked by an image viewer, say, while all the others are fine. So `Save` counts the failure, prints the path with the error, and returns normally. The remaining frames are still worth having, and the count guarantees that the exit code is 1 at the end.

For that, `Save` needs a body instead of an expression, and the class needs two counters. They are plain fields, because the scene does one run per process and everything resumes on the main thread between awaits. The closing message then splits in two: the present `HALVING SHOTS SAVED to` text, unchanged, when no frame failed, and an `INCOMPLETE` line on stderr with the number lost out of the number attempted when some did. Anything that searches the output for the present success text keeps working, and it no longer finds that text after a bad run.

A throw in the middle is easier to act on when it is clear which pass was under way, since a layout fault may appear only at 1.5x or only in the dark palette. I keep that in `_stage`, which starts as `setup` and takes the theme name at the top of each pass. The theme string is currently built only after the palette has been applied and the window resized. Left there, a failure in either step would be blamed on the previous pass, so I move the computation ahead of `ApplyPalette`. It depends only on `scale` and `dark`, so the value is the same: scale 1 with `dark` false still gives `1x_light`, and 1.5 with `dark` true still gives `1.5x_dark`. File names do not change.

If the viewport yields no image at all, which probably happens when the scene is started without a real renderer, `GetImage()` can give null and the `SavePng` call throws. I do not treat that as one lost frame, because every later frame would suffer the same fate. It travels to the wrapper and ends the run, which is the right outcome.

One limit remains. Pictures from an earlier run with the same names stay in the folder when a new run fails. I prefer not to delete anything on the user's disk for this. The stderr lines name each path that was not written, and an abort names the pass it happened in, so the old pictures can be told apart from the new ones.

To pin this down, three runs are enough. A normal one should print the present success line and exit with 0. One with an `out` that cannot be created should exit with 1 and never print that line. One where a single target name is already taken by a directory should write the other frames, name the blocked path and exit with 1. A deliberate throw inside a pass should also end the process promptly with that theme in the message. The class summary gains the exit code rule, since whoever scripts this scene needs to know it.

@@ -13,17 +13,50 @@
 ///     Saves the sheet sliding in, open, mid-drag, the Miners section scrolled to, and
 ///     the row popover for the first and the last row — at 1x and at 1.5x, light and
 ///     dark — so the scaling can be checked by eye.
+///     Exits with 0 only when every frame was written. Exits with 1 when a frame could not
+///     be written or the run broke off part-way; the reason is then on stderr.
 /// </summary>
 public partial class HalvingShot : Node
 {
-    public override void _Ready() => Run();
+    // Frames written and frames lost so far; any lost frame makes the exit code 1.
+    private int _saved;
+    private int _failed;
+
+    // The theme being captured, so that a throw can be placed.
+    private string _stage = "setup";
+
+    public override void _Ready() => RunAndQuit();
+
+    /// <summary>
+    ///     The one way out of the scene: however Run ends, the process quits and the exit code
+    ///     says how it went. Nobody awaits this task, so a throw that got past here would be
+    ///     lost and leave the window open.
+    /// </summary>
+    private async Task RunAndQuit()
+    {
+        var exitCode = 1;
+        try
+        {
+            await Run();
+            exitCode = _failed == 0 ? 0 : 1;
+        }
+        catch (Exception e)
+        {
+            GD.PrintErr($"HALVING SHOTS ABORTED during {_stage}, {_saved} saved: {e}");
+        }
+
+        GetTree().Quit(exitCode);
+    }
 
     private async Task Run()
     {
         var args = OS.GetCmdlineUserArgs().Select(a => a.Split('=', 2)).Where(p => p.Length == 2)
             .ToDictionary(p => p[0], p => p[1]);
         var outDir = args.GetValueOrDefault("out", "C:/Users/sampleuser/Dropbox/ArrowFlow-dev-shots/miners-popover");
-        DirAccess.MakeDirRecursiveAbsolute(outDir);
+        // Without the folder no frame can be written, so there is no point in going on.
+        var made = DirAccess.MakeDirRecursiveAbsolute(outDir);
+        if (made != Error.Ok)
+            throw new InvalidOperationException($"cannot create {outDir}: {made}");
         DisplayServer.WindowSetSize(new Vector2I(540, 960));
         await Wait(0.5); // the window only resizes on an idle frame
 
@@ -59,11 +92,13 @@
             foreach (var scale in new[] { 1f, 1.5f })
             foreach (var dark in new[] { false, true })
             {
+            // Named first, so that a throw anywhere in this pass is reported under its own theme.
+            var theme = $"{(scale == 1 ? "1x" : "1.5x")}_{(dark ? "dark" : "light")}";
+            _stage = theme;
             RouteStyle.ApplyPalette(dark);
             // The window is sized to 540×960 times the scale, so 1.5x gives 810×1440.
             DisplayServer.WindowSetSize(new Vector2I((int)(540 * scale), (int)(960 * scale)));
             await Wait(0.4);
-            var theme = $"{(scale == 1 ? "1x" : "1.5x")}_{(dark ? "dark" : "light")}";
             var screen = new LeagueScreen();
             AddChild(screen);
             await Wait(0.3);
@@ -125,15 +160,32 @@
             HalvingClient.ResetForTest();
         }
 
-        GD.Print($"HALVING SHOTS SAVED to {outDir}");
-        GetTree().Quit(0);
+        if (_failed == 0)
+            GD.Print($"HALVING SHOTS SAVED to {outDir}");
+        else
+            GD.PrintErr($"HALVING SHOTS INCOMPLETE in {outDir}: {_failed} of {_saved + _failed} not written");
     }
 
     private async Task Wait(double seconds) =>
         await ToSignal(GetTree().CreateTimer(seconds, processAlways: true), SceneTreeTimer.SignalName.Timeout);
 
-    private void Save(string dir, string name) =>
-        GetViewport().GetTexture().GetImage().SavePng($"{dir}/{name}.png");
+    /// <summary>
+    ///     Writes the current frame. A frame that cannot be written is counted and reported, and
+    ///     the run goes on, since the other frames are still worth having.
+    /// </summary>
+    private void Save(string dir, string name)
+    {
+        var path = $"{dir}/{name}.png";
+        var error = GetViewport().GetTexture().GetImage().SavePng(path);
+        if (error == Error.Ok)
+        {
+            _saved++;
+            return;
+        }
+
+        _failed++;
+        GD.PrintErr($"HALVING SHOT NOT WRITTEN {path}: {error}");
+    }
 
     /// <remarks>
     ///     An interval of 2,100 clears, era 0 of 4, 1,040 clears in and 1,060 to go;
